Channel joins are fire-and-forget. Subscribe completes as soon as the join frame is sent. If the server rejects the join, for example a private channel the user may not read, nobody is told and the channel silently never delivers. If the server reports a joined channel as failed while the socket stays up, the channel still counts as joined, keeps receiving token pushes and is never rejoined. After a reconnect, the re-read callback runs before the server has accepted anything. Joins should be confirmed, rejections surfaced, and failed channels rejoined, so screens do not sit silently stale.

Today Join awaits the shared connect task, builds the payload and pushes phx_join with a fresh ref from the counter, and that is the end of it. The returned task says only that the frame was written. In Dispatch, the one reply case is `phx_reply when Json.Str(payload, "status") == "ok"`, which sets `Joined = true` on whatever channel owns the topic. Any ok reply counts, whatever it answers. A reply with an error status falls through the switch and is dropped. The events phx_error and phx_close are not handled at all. The reconnect path in Receive sends all joins and then calls every channel's Reconnected straight away, and its own comment admits that this happens before the replies arrive.

That leaves three gaps that belong to this class's job of keeping topics joined. A rejected join is invisible: Subscribe succeeds, Joined stays false, and only the absence of data hints that anything went wrong. A server-side channel failure while the socket is healthy leaves `Joined` true forever. TokenChanged keeps pushing access tokens to a topic the server no longer has, and nothing rejoins it until the whole socket happens to drop. Reconnected is documented as the moment to re-read missed changes, but a re-read started before the server has resubscribed can still miss rows written in the gap.

The core of the fix is matching answers to joins by ref. The reply to a push carries the ref we sent, and the join ref is a fixed per-channel value, so the message ref is the only reliable key. I let callers of Push supply a ref they generated themselves, and factor the counter into a small NextRef helper that every other push still uses. The ref has to be registered on the channel before the frame goes out, because a fast server can answer before `SendAsync` even returns. A second dictionary keyed by ref in Realtime would also work. However, a channel has at most one join in flight, so the channel can hold the awaited ref and a TaskCompletionSource under its own small lock, and Dispatch just hands every phx_reply for that topic to the channel. A reply whose ref does not match the outstanding join is ignored, which also stops stray ok replies from flipping `Joined`.

The TaskCompletionSource is kept across resends. If the socket drops while a Subscribe is waiting, the reconnect loop sends a new join with a new ref, but the same task completes when that rejoin is answered. The awaiter learns the real outcome instead of being orphaned. I create it with RunContinuationsAsynchronously so that awaiters never run inline on the receive loop. Reply sets `Joined` before completing the task, so code that resumes after Subscribe sees the channel as joined.

A join that nobody answers must not hang forever. The join waits ten seconds against a delay, and if the delay wins it throws TimeoutException. A rejection fails the task with an InvalidOperationException whose message is the topic plus the reason from the response, with the status as a fallback. Json.Str probably returns null for a missing or non-string field, which makes those fallbacks safe. Every caller in the program calls `Subscribe()` without awaiting it, so a faulted task alone would go unobserved. For that reason Dispatch also passes the rejection to the static Trouble hook, whether or not anyone awaits the join. Callers that ignore the task behave as before, apart from now having a place where rejections appear.

The reconnect loop changes shape. Sending stays inside the retry block: a failure to connect or to send still clears `connecting` and backs off, exactly as before, now with an explicit `continue`. Awaiting answers moves outside that block. A rejected or slow channel is a per-channel problem and must not tear down a healthy socket and start another. Every join is sent before any answer is awaited, so answers arrive in parallel on the new receive loop, and each channel's Reconnected runs only once its own rejoin is accepted. A Reconnected handler that throws is reported through Trouble instead of escaping. Before, such an exception landed in the catch and triggered a needless reconnect. Now it would otherwise end the loop and skip the remaining channels.

For phx_error I start a per-channel retry loop that backs off from one second to thirty, like the socket loop. It stops when the lifetime is cancelled, the channel has been removed or replaced in the dictionary, the channel is joined again, or the socket differs from the one it started on or is no longer open. That last condition matters. After a reconnect the receive loop rejoins every registered channel itself, and a second join from this loop would race it with two outstanding refs. The Dispatch case only starts the loop when `Joined` is true and clears it first. Since Dispatch runs on the single receive loop, a burst of phx_error frames starts at most one retry. The reconnect path reuses the same retry loop for channels whose rejoin went unanswered, so a timeout there is retried, not forgotten.

A rejection ends retrying in both paths. The server would reject the same payload again, and Dispatch has already reported it. A timeout means keep trying. A small helper returns true when the answer settled things, either accepted with Reconnected run or rejected, and false when no answer came. The socket loop and the retry loop then share one rule.

phx_close for a registered topic means the server closed the channel. Leave removes the topic before pushing phx_leave, so its own close is dropped before reaching the switch. I only clear `Joined`, so token pushes skip the channel, and I do not rejoin it, which mirrors what the JS client does with a closed channel.

Take an example. A private channel such as "reply:42" is subscribed while the token does not grant access. The join goes out with ref "5" and the server answers phx_reply, ref "5", status "error", with a response reason. Today the Subscribe task has already completed successfully, the reply is dropped, and nothing is reported. With the new lines, Reply matches ref "5", sets `Joined` false, and fails the Subscribe task with InvalidOperationException "realtime:reply:42: join rejected: " followed by the reason. Dispatch also passes the same exception to Trouble.

A second example is a joined inbox channel that receives phx_error while the socket stays open. Today nothing changes: `Joined` stays true, the next token refresh pushes access_token to it, and no changes arrive until a socket drop. With the new lines, `Joined` becomes false and TokenChanged skips the channel. One second later a join with a fresh ref is sent, and when its ok arrives `Joined` is true again; Reconnected is invoked too, but the inbox sets no handler, so nothing is reloaded.

Some comments become false and need mending: the header description of Join and of rejoining, Join's own comment, the "Reconnected fires once every join has been sent" note, the Push comment about dropped messages, and the Reconnected doc, which now says it runs on acceptance and also after a server-reported failure. Push now returns whether it sent. The existing awaits in Leave, TokenChanged and Heartbeat discard the result, so they are unaffected.

Some edges remain. A Subscribe issued while the socket is down for reconnection waits on the shared task, and if the backoff exceeds ten seconds it times out even though the reconnect loop joins the channel later. The doc comment says the channel stays registered in that case. Disconnect and Leave leave a pending join to time out, which is harmless. Tests should pin down these points. An ok reply with a non-matching ref does not set `Joined`. A matching error reply faults Subscribe and reaches Trouble. Reconnected does not run until the rejoin's ok arrives. A phx_error on a joined channel yields exactly one rejoin. The retry loop stops once the socket has been replaced.

@@ -1,10 +1,12 @@
 /*
  * Parses and joins realtime topics over a WebSocket, and keeps them joined. Channel registers one
- * Channel per topic. Subscribe goes through Join, which awaits the one shared connect task and
- * then pushes phx_join. Connect starts a lifetime-scoped heartbeat and a receive loop; the receive
- * loop hands each complete frame to Dispatch, which routes it by topic to a channel's handlers.
- * When the socket drops, the same loop reconnects with backoff and rejoins a snapshot of the
- * registered channels. Push serializes all sends through one semaphore, and the channels
+ * Channel per topic. Subscribe goes through Join, which awaits the one shared connect task, pushes
+ * phx_join and then waits for the server's answer to that join, matched by its ref. Connect starts
+ * a lifetime-scoped heartbeat and a receive loop; the receive loop hands each complete frame to
+ * Dispatch, which routes it by topic to a channel's handlers. When the socket drops, the same loop
+ * reconnects with backoff and rejoins a snapshot of the registered channels; a channel the server
+ * reports as failed while the socket stays up is rejoined on its own. Push serializes all sends
+ * through one semaphore, and the channels
  * dictionary is always read or changed under its own lock.
  */
 using System.Globalization;
@@ -75,6 +77,9 @@
     private Task? connecting;
     private int nextRef;
 
+    // How long a join waits for the server's answer before it counts as unanswered.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
     public Realtime(Config config, Auth auth) { this.config = config; this.auth = auth; }
 
     /// <summary>Receives failures raised while dispatching an incoming message.</summary>
@@ -98,11 +103,31 @@
     internal async Task Join(Selvario.Core.Channel ch)
     {
         // The connection must exist before the payload is built, so the join carries the token as
-        // it is at send time.
+        // it is at send time. The task completes once the server accepts the join; it fails with
+        // InvalidOperationException when the server rejects it and with TimeoutException when no
+        // answer arrives in time.
         await EnsureConnected();
-        var topic = ch.Topic;
+        var ack = await SendJoin(ch);
+        await Acknowledged(ch, ack);
+    }
+
+    private async Task<Task> SendJoin(Selvario.Core.Channel ch)
+    {
+        // The ref is registered on the channel before the frame goes out, so an answer that
+        // arrives at once still finds it. When the socket is not open nothing is sent, and the
+        // returned task waits for a later join of the same channel.
         var payload = await ch.JoinPayload();
-        await Push(topic, "phx_join", payload, ch.JoinRef);
+        var refId = NextRef();
+        var ack = ch.Expect(refId);
+        await Push(ch.Topic, "phx_join", payload, ch.JoinRef, refId);
+        return ack;
+    }
+
+    private static async Task Acknowledged(Selvario.Core.Channel ch, Task ack)
+    {
+        if (await Task.WhenAny(ack, Task.Delay(ReplyTimeout)) != ack)
+            throw new TimeoutException(ch.Topic + ": no answer to phx_join");
+        await ack;
     }
 
     internal async Task Leave(Selvario.Core.Channel ch)
@@ -206,7 +231,7 @@
                     message.SetLength(0);
                     // A message that fails to parse or dispatch is reported and skipped; the loop
                     // keeps reading.
-                    try { Dispatch(JsonNode.Parse(text)); }
+                    try { Dispatch(JsonNode.Parse(text), token); }
                     catch (Exception ex) { Trouble?.Invoke(ex); }
                 }
             }
@@ -229,21 +254,62 @@
         while (!token.IsCancellationRequested)
         {
             await Task.Delay(TimeSpan.FromSeconds(wait), token).ContinueWith(_ => { });
+            var acks = new Task[all.Length];
             try
             {
-                // A successful connect starts a new receive loop, and this one returns after the
-                // rejoin.
+                // A successful connect starts a new receive loop, and this one returns once the
+                // rejoins are answered.
                 await EnsureConnected();
-                foreach (var ch in all) await Join(ch);
-                // Reconnected fires once every join has been sent, not once the replies arrive.
-                foreach (var ch in all) ch.Reconnected?.Invoke();
-                return;
+                for (var i = 0; i < all.Length; i++) acks[i] = await SendJoin(all[i]);
             }
-            catch { lock (this) connecting = null; wait = Math.Min(wait * 2, 30); }
-        }
-    }
-
-    private void Dispatch(JsonNode? msg)
+            catch { lock (this) connecting = null; wait = Math.Min(wait * 2, 30); continue; }
+            // Every join is sent before any answer is awaited, so one slow channel does not hold
+            // back the others. Each channel's Reconnected fires once the server accepts its
+            // rejoin; a channel left unanswered keeps retrying on its own.
+            for (var i = 0; i < all.Length; i++)
+            {
+                var ch = all[i];
+                if (!await Rejoined(ch, acks[i])) _ = Task.Run(() => KeepJoining(ch, token), token);
+            }
+            return;
+        }
+    }
+
+    private static async Task<bool> Rejoined(Selvario.Core.Channel ch, Task ack)
+    {
+        // True means settled: accepted, in which case Reconnected runs, or rejected, which Dispatch
+        // has already reported and which a retry would only repeat. False means no answer came.
+        try { await Acknowledged(ch, ack); }
+        catch (TimeoutException) { return false; }
+        catch (InvalidOperationException) { return true; }
+        try { ch.Reconnected?.Invoke(); }
+        catch (Exception ex) { Trouble?.Invoke(ex); }
+        return true;
+    }
+
+    private async Task KeepJoining(Selvario.Core.Channel ch, CancellationToken token)
+    {
+        // Bound to the socket open when it starts: after a reconnect the receive loop rejoins
+        // every registered channel itself, and a second join from here would race it.
+        var ws = socket;
+        var wait = 1;
+        while (!token.IsCancellationRequested)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(wait), token).ContinueWith(_ => { });
+            bool registered;
+            lock (channels) registered = channels.TryGetValue(ch.Topic, out var current) && current == ch;
+            if (token.IsCancellationRequested || !registered || ch.Joined
+                || socket != ws || ws?.State != WebSocketState.Open) return;
+            try
+            {
+                if (await Rejoined(ch, await SendJoin(ch))) return;
+            }
+            catch (Exception ex) { Trouble?.Invoke(ex); }
+            wait = Math.Min(wait * 2, 30);
+        }
+    }
+
+    private void Dispatch(JsonNode? msg, CancellationToken token)
     {
         var topic = Json.Str(msg, "topic");
         var ev = Json.Str(msg, "event");
@@ -257,8 +323,24 @@
 
         switch (ev)
         {
-            case "phx_reply" when Json.Str(payload, "status") == "ok":
-                ch.Joined = true;
+            case "phx_reply":
+                // Only the answer to the channel's outstanding join counts; replies to other
+                // pushes are ignored. A rejection is reported here even when nobody awaits the
+                // join.
+                if (ch.Reply(Json.Str(msg, "ref"), payload) is { } rejected) Trouble?.Invoke(rejected);
+                break;
+            case "phx_error":
+                // The server lost this topic while the socket stayed up. Unless a rejoin is already
+                // under way, the channel is joined again on its own with backoff.
+                if (ch.Joined)
+                {
+                    ch.Joined = false;
+                    _ = Task.Run(() => KeepJoining(ch, token), token);
+                }
+                break;
+            case "phx_close":
+                // The server closed the topic. It is not rejoined, and token pushes skip it.
+                ch.Joined = false;
                 break;
             case "postgres_changes" when (payload?["data"]) is { } data:
                 // A missing table or type becomes "", which matches no binding. Missing records
@@ -277,18 +359,20 @@
         }
     }
 
-    internal async Task Push(string topic, string ev, JsonNode? payload, string? joinRef = null)
+    internal async Task<bool> Push(string topic, string ev, JsonNode? payload, string? joinRef = null,
+        string? refId = null)
     {
         // The socket is read once, so a concurrent Disconnect cannot swap it mid-send. When it is
-        // not open, the message is dropped without error.
+        // not open, the message is dropped without error and false comes back. A caller that has
+        // to match the answer passes the ref it registered; every other push takes the next one.
         var ws = socket;
-        if (ws?.State != WebSocketState.Open) return;
+        if (ws?.State != WebSocketState.Open) return false;
         var msg = new JsonObject
         {
             ["topic"] = topic,
             ["event"] = ev,
             ["payload"] = payload,
-            ["ref"] = Interlocked.Increment(ref nextRef).ToString(),
+            ["ref"] = refId ?? NextRef(),
         };
         if (joinRef is not null) msg["join_ref"] = joinRef;
         var bytes = Encoding.UTF8.GetBytes(msg.ToJsonString());
@@ -297,7 +381,10 @@
         await sending.WaitAsync();
         try { await ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None); }
         finally { sending.Release(); }
-    }
+        return true;
+    }
+
+    private string NextRef() => Interlocked.Increment(ref nextRef).ToString();
 
     internal Task<string?> Token() => auth.AccessToken();
 }
@@ -325,9 +412,16 @@
     internal string JoinRef { get; } = Guid.NewGuid().ToString("N")[..8];
     internal bool Joined { get; set; }
 
-    /// <summary>Called after the socket reconnects and this channel rejoins.
-    /// Missed changes must be re-read or a dashboard sits silently stale.</summary>
+    /// <summary>Called once the server accepts this channel's rejoin, after the socket reconnects
+    /// or after the server reported the channel as failed. It does not run when the rejoin is
+    /// rejected. Missed changes must be re-read or a dashboard sits silently stale.</summary>
     public Action? Reconnected { get; set; }
+
+    // The ref of the join still waiting for an answer, and the task its awaiters share. A join
+    // resent before the answer comes replaces the ref but keeps the task.
+    private readonly object gate = new();
+    private string? awaitingRef;
+    private TaskCompletionSource? acknowledged;
 
     /// <summary>
     /// Bindings added after Subscribe are still matched on delivery but are sent to the server only
@@ -355,8 +449,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Completes once the server accepts the join. Fails with InvalidOperationException carrying the
+    /// server's reason when it rejects the join, and with TimeoutException when no answer comes in
+    /// time; the channel stays registered in both cases.
+    /// </summary>
     public Task Subscribe() => realtime.Join(this);
     public Task Unsubscribe() => realtime.Leave(this);
+
+    internal Task Expect(string refId)
+    {
+        lock (gate)
+        {
+            awaitingRef = refId;
+            acknowledged ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return acknowledged.Task;
+        }
+    }
+
+    /// <summary>
+    /// Settles the outstanding join when the ref matches and ignores every other reply. Returns the
+    /// rejection, if any, so it can be reported even when nobody awaits the join.
+    /// </summary>
+    internal Exception? Reply(string? refId, JsonNode? payload)
+    {
+        TaskCompletionSource? done;
+        lock (gate)
+        {
+            if (refId is null || refId != awaitingRef) return null;
+            awaitingRef = null;
+            done = acknowledged;
+            acknowledged = null;
+        }
+        if (Json.Str(payload, "status") == "ok")
+        {
+            Joined = true;
+            done?.TrySetResult();
+            return null;
+        }
+        Joined = false;
+        var reason = Json.Str(payload?["response"], "reason") ?? Json.Str(payload, "status") ?? "no status";
+        var rejected = new InvalidOperationException(Topic + ": join rejected: " + reason);
+        done?.TrySetException(rejected);
+        return rejected;
+    }
 
     internal async Task<JsonObject> JoinPayload()
     {
